Connections that use the same ports, timeouts, pool limits, row limit or verbosity can still be judged different because those settings are matched as text: a lifetime of "60" does not match "060", and a timeout of "30" does not match "30 ". The reverse also happens. If such a setting is held as a number rather than a string, two different values pass as equal. Whole-number settings should match on the number they stand for, whether held as text or as a number. Values that aren't plain whole numbers should keep today's case-insensitive text match, and an absent value should still differ from an empty one.

The comparison walks a fixed list of connection properties and returns false at the first difference. On/off flags are already converted to a real type before they are compared. The whole-number settings are not: Connection Life Time, Firewall Port, Max Rows, the four pool settings, Proxy Port, Timeout and Verbosity are each read with an `as string` cast and handed to `string.Compare` with `OrdinalIgnoreCase`. The answer therefore depends on how a number is spelled, not on what it is.

The first consequence is a false mismatch. With Connection Life Time "60" on one side and "060" on the other, `string.Compare` returns a nonzero result and the comparison stops with false, although both mean a lifetime of 60. The existing comment beside that check admits this. Firewall Port has the same trouble with a leading space, and Timeout with a trailing one.

The second consequence is worse, because it points the other way. The `as string` cast gives null for anything that is not already a string. If Firewall Port is held as a boxed 8080 in one property set and a boxed 3128 in the other, both locals become null, two nulls compare as equal, and the check passes. Two connections that go through different ports look the same as far as that setting is concerned.

Whether the framework ever supplies boxed numbers here is something I still have to check. It probably depends on how the properties were filled in. The indexer's values are cast from something wider than string, though, so the comparison should not rest on that assumption. Handling both shapes costs little and removes a wrong answer that would otherwise give no sign of itself.

My approach is to read these settings as plain objects and pass each pair to one private helper, `AreSameNumber`. It turns both values into text with the invariant culture, tries to parse each as a `long`, and compares the two numbers if both parse. Otherwise it falls back to the same `OrdinalIgnoreCase` comparison these checks use now. A boxed 60 and the string "60" end up as the same text, so they match as well.

The obvious alternative is to do what the flags do and call a `System.Convert` method directly, such as `ToInt32`. I don't want that. It would throw on text that is not a number, where the present check simply compares the text and returns an answer. A comparison that starts failing on an odd but harmless value would be a worse neighbour than the one we have. Parsing with `TryParse` and a fallback keeps such values working.

Converting null to zero, as the flag conversion turns null into false, would also be wrong here. An absent Timeout probably means that a default applies, and that default need not be zero. So null must not match "0", and the present rule that null and the empty string differ has to survive. `Convert.ToString` on a null object returns an empty string, which would blur exactly that difference, so `ToInvariantText` returns null for null before it converts anything.

I choose `long` rather than `int` so that a large row limit does not drop out of the numeric path too early, and a value too big even for `long` still gets the text comparison. The parse style is `NumberStyles.Integer`, which accepts surrounding whitespace and a leading sign but no decimal point, thousands separator or exponent. For settings that are counts, ports and durations, that is the right notion of a plain whole number.

That style matters for Max Rows. Today "100" against "1e2" gives a nonzero comparison and a false result, and the comment there says so. Under the new rule "1e2" does not parse, so the pair falls to the text comparison and the result is still false. I would rather keep exponent notation out than guess that the provider reads it as one hundred. The comment needs rewording, because the reason for the result is now different.

Mixed pairs need no special branch. If one side parses and the other does not, the two texts cannot be equal ignoring case, since equal digits would parse the same way, so the fallback returns false. The relation also stays consistent across three connections: plain whole numbers group by value and everything else groups by text, with no overlap between the groups. That is what anyone deciding whether two connections are one and the same needs.

Max Log File Size sits directly before Max Rows and looks like a candidate too. I leave it on the text rule because a size like that probably may carry a unit suffix, and deciding whether two differently written sizes are equal is a separate question. Proxy Server and Firewall Server, next to the ports, are names and stay as text as well.

I keep the shape of each check: two locals named after the property, then an early return. The locals become `object` so the value reaches the helper unchanged, and the condition becomes a negated call. The order of the checks stays as it is. The parsing needs `CultureInfo` and `NumberStyles`, so the file gains an import of `System.Globalization`, and the opening comment has to describe three kinds of value instead of two.

A caller would notice two things. Connections that differ only in the spelling of a whole number now pass these checks, and connections whose whole-number settings are held as different numbers no longer do. The second also covers an absent value against a boxed number, which today is null against null and counts as equal. With a boxed 30 on one side and nothing on the other, the helper compares the text "30" with null and reports a difference.

Tests should pin down both directions with everything else left equal. "60" and "060" for Connection Life Time should be equivalent, as should "30" and "30 " for Timeout and a boxed 8080 with "8080" for Firewall Port. Boxed 8080 against boxed 3128 should differ, and so should null against an empty string, null against "0", and "100" against "1e2". One pair of matching non-numeric texts in different letter case, such as "abc" and "ABC", should confirm that the fallback still ignores case and never throws.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two connections count as the same one by comparing a fixed list of named
  * connection properties pair by pair and returning false at the first difference. On/off flags are
- * converted to bool before comparing. Every other value is read as a string and compared as text,
+ * converted to bool before comparing. Whole-number settings such as ports, timeouts and pool limits
+ * are compared by numeric value. Every other value is read as a string and compared as text,
  * ignoring case. Properties not on this list never affect the result.
  */
+using System.Globalization;
 using Microsoft.VisualStudio.Data.Services;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Microsoft.VisualStudio.Data.Framework;
@@ -48,15 +50,15 @@
       string cacheProvider1 = connectionProperties1["Cache Provider"] as string;
       string cacheProvider2 = connectionProperties2["Cache Provider"] as string;
       if (string.Compare(cacheProvider1, cacheProvider2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string connectionLifeTime1 = connectionProperties1["Connection Life Time"] as string;
-      string connectionLifeTime2 = connectionProperties2["Connection Life Time"] as string;
-      // Numeric-looking settings are compared as text, not as numbers. "60" and "060" differ, so
-      // two connections with the same effective lifetime can still be reported as different.
-      if (string.Compare(connectionLifeTime1, connectionLifeTime2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string firewallPort1 = connectionProperties1["Firewall Port"] as string;
-      string firewallPort2 = connectionProperties2["Firewall Port"] as string;
-      // A port is text here too, so "8080" and " 8080" differ because the leading space is kept.
-      if (string.Compare(firewallPort1, firewallPort2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object connectionLifeTime1 = connectionProperties1["Connection Life Time"];
+      object connectionLifeTime2 = connectionProperties2["Connection Life Time"];
+      // Whole-number settings are compared by value, so "60" and "060" are the same lifetime. They
+      // are read without the as cast because a boxed number must not turn into null here.
+      if (!AreSameNumber(connectionLifeTime1, connectionLifeTime2)) return false;
+      object firewallPort1 = connectionProperties1["Firewall Port"];
+      object firewallPort2 = connectionProperties2["Firewall Port"];
+      // A port is a number too, so "8080", " 8080" and a boxed 8080 all match.
+      if (!AreSameNumber(firewallPort1, firewallPort2)) return false;
       string firewallServer1 = connectionProperties1["Firewall Server"] as string;
       string firewallServer2 = connectionProperties2["Firewall Server"] as string;
       if (string.Compare(firewallServer1, firewallServer2, StringComparison.OrdinalIgnoreCase) != 0) return false;
@@ -77,11 +79,10 @@
       string maxLogFileSize1 = connectionProperties1["Max Log File Size"] as string;
       string maxLogFileSize2 = connectionProperties2["Max Log File Size"] as string;
       if (string.Compare(maxLogFileSize1, maxLogFileSize2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string maxRows1 = connectionProperties1["Max Rows"] as string;
-      string maxRows2 = connectionProperties2["Max Rows"] as string;
-      // With Max Rows "100" on one side and "1e2" on the other, Compare returns nonzero and the
-      // method returns false.
-      if (string.Compare(maxRows1, maxRows2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object maxRows1 = connectionProperties1["Max Rows"];
+      object maxRows2 = connectionProperties2["Max Rows"];
+      // "1e2" is not a plain whole number, so it is compared as text and differs from "100".
+      if (!AreSameNumber(maxRows1, maxRows2)) return false;
       string memberAuthenticationCode1 = connectionProperties1["Member Authentication Code"] as string;
       string memberAuthenticationCode2 = connectionProperties2["Member Authentication Code"] as string;
       // The access and authentication codes follow the same case-insensitive text rule as every
@@ -102,20 +103,20 @@
       string other1 = connectionProperties1["Other"] as string;
       string other2 = connectionProperties2["Other"] as string;
       if (string.Compare(other1, other2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string poolIdleTimeout1 = connectionProperties1["Pool Idle Timeout"] as string;
-      string poolIdleTimeout2 = connectionProperties2["Pool Idle Timeout"] as string;
-      // Every pool setting below is compared as text, so the same timeout written differently
-      // counts as a difference.
-      if (string.Compare(poolIdleTimeout1, poolIdleTimeout2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string poolMaxSize1 = connectionProperties1["Pool Max Size"] as string;
-      string poolMaxSize2 = connectionProperties2["Pool Max Size"] as string;
-      if (string.Compare(poolMaxSize1, poolMaxSize2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string poolMinSize1 = connectionProperties1["Pool Min Size"] as string;
-      string poolMinSize2 = connectionProperties2["Pool Min Size"] as string;
-      if (string.Compare(poolMinSize1, poolMinSize2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string poolWaitTime1 = connectionProperties1["Pool Wait Time"] as string;
-      string poolWaitTime2 = connectionProperties2["Pool Wait Time"] as string;
-      if (string.Compare(poolWaitTime1, poolWaitTime2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object poolIdleTimeout1 = connectionProperties1["Pool Idle Timeout"];
+      object poolIdleTimeout2 = connectionProperties2["Pool Idle Timeout"];
+      // Every pool setting below is compared by value, so the same limit written differently still
+      // matches. An absent limit does not match "0", because absent leaves the choice to a default.
+      if (!AreSameNumber(poolIdleTimeout1, poolIdleTimeout2)) return false;
+      object poolMaxSize1 = connectionProperties1["Pool Max Size"];
+      object poolMaxSize2 = connectionProperties2["Pool Max Size"];
+      if (!AreSameNumber(poolMaxSize1, poolMaxSize2)) return false;
+      object poolMinSize1 = connectionProperties1["Pool Min Size"];
+      object poolMinSize2 = connectionProperties2["Pool Min Size"];
+      if (!AreSameNumber(poolMinSize1, poolMinSize2)) return false;
+      object poolWaitTime1 = connectionProperties1["Pool Wait Time"];
+      object poolWaitTime2 = connectionProperties2["Pool Wait Time"];
+      if (!AreSameNumber(poolWaitTime1, poolWaitTime2)) return false;
       string productsAccessCode1 = connectionProperties1["Products Access Code"] as string;
       string productsAccessCode2 = connectionProperties2["Products Access Code"] as string;
       if (string.Compare(productsAccessCode1, productsAccessCode2, StringComparison.OrdinalIgnoreCase) != 0) return false;
@@ -129,9 +130,10 @@
       string proxyExceptions1 = connectionProperties1["Proxy Exceptions"] as string;
       string proxyExceptions2 = connectionProperties2["Proxy Exceptions"] as string;
       if (string.Compare(proxyExceptions1, proxyExceptions2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string proxyPort1 = connectionProperties1["Proxy Port"] as string;
-      string proxyPort2 = connectionProperties2["Proxy Port"] as string;
-      if (string.Compare(proxyPort1, proxyPort2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object proxyPort1 = connectionProperties1["Proxy Port"];
+      object proxyPort2 = connectionProperties2["Proxy Port"];
+      // Same number handling as Firewall Port.
+      if (!AreSameNumber(proxyPort1, proxyPort2)) return false;
       string proxyServer1 = connectionProperties1["Proxy Server"] as string;
       string proxyServer2 = connectionProperties2["Proxy Server"] as string;
       if (string.Compare(proxyServer1, proxyServer2, StringComparison.OrdinalIgnoreCase) != 0) return false;
@@ -167,17 +169,17 @@
       string tables1 = connectionProperties1["Tables"] as string;
       string tables2 = connectionProperties2["Tables"] as string;
       if (string.Compare(tables1, tables2, StringComparison.OrdinalIgnoreCase) != 0) return false;
-      string timeout1 = connectionProperties1["Timeout"] as string;
-      string timeout2 = connectionProperties2["Timeout"] as string;
-      // Timeout is plain text: "30" and "30 " are different values.
-      if (string.Compare(timeout1, timeout2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object timeout1 = connectionProperties1["Timeout"];
+      object timeout2 = connectionProperties2["Timeout"];
+      // Timeout is a number: "30" and "30 " are the same value.
+      if (!AreSameNumber(timeout1, timeout2)) return false;
       bool useConnectionPooling1 = System.Convert.ToBoolean(connectionProperties1["Use Connection Pooling"]);
       bool useConnectionPooling2 = System.Convert.ToBoolean(connectionProperties2["Use Connection Pooling"]);
       // An absent Use Connection Pooling value and a "false" one both become false and match.
       if (useConnectionPooling1 != useConnectionPooling2) return false;
-      string verbosity1 = connectionProperties1["Verbosity"] as string;
-      string verbosity2 = connectionProperties2["Verbosity"] as string;
-      if (string.Compare(verbosity1, verbosity2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+      object verbosity1 = connectionProperties1["Verbosity"];
+      object verbosity2 = connectionProperties2["Verbosity"];
+      if (!AreSameNumber(verbosity1, verbosity2)) return false;
       string views1 = connectionProperties1["Views"] as string;
       string views2 = connectionProperties2["Views"] as string;
       // Views is the last key read, and only the final return can report equivalence.
@@ -185,5 +187,37 @@
       // Reached only when none of the checks above returned early.
       return true;
     }
+
+    /// <summary>
+    /// Compares two whole-number settings by value, whether each is held as text or as a number.
+    /// Unless both sides are plain whole numbers, the pair is compared as text, ignoring case, like
+    /// the other string properties. This never throws on text that is not a number.
+    /// </summary>
+    private static bool AreSameNumber(object value1, object value2) {
+      string text1 = ToInvariantText(value1);
+      string text2 = ToInvariantText(value2);
+      long number1;
+      long number2;
+      if (TryReadWholeNumber(text1, out number1) && TryReadWholeNumber(text2, out number2)) return number1 == number2;
+      // Two nulls are equal here, while null and "" are not, as for the string properties.
+      return string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Accepts surrounding white space and a leading sign, but no decimal point, thousands separator
+    /// or exponent. Null, empty text and numbers outside the range of long are not accepted.
+    /// </summary>
+    private static bool TryReadWholeNumber(string text, out long number) {
+      return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns the culture-independent text of a property value, keeping an absent value as null.
+    /// </summary>
+    private static string ToInvariantText(object value) {
+      // Convert.ToString would turn null into "", which must stay different from an absent value.
+      if (value == null) return null;
+      return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
